When the assessment moves on to the next prompt (a new SceneState, or the switch from flexion to opposition prompts), the instruction text changes at once. The illustration does not. The previous scene's sprite stays on screen for up to a second. The new scene's cycle then starts wherever the old one left off, often on its third picture instead of its first. I'd like an opt-in setting that makes each new prompt start its illustration from the first picture of its group, shown on the same frame as the new text. The current timing should stay the default.

Today changeImage does all of the illustration work. It adds Time.deltaTime to time. Once time passes 1 it shows finger[pictureIndex + (SceneState - 1) * 3], increments pictureIndex and sets time back to 0. After that, any pictureIndex above 2 wraps to 0. Neither time nor pictureIndex is tied to the scene, which the existing comment already admits: "The timer is not reset when the scene changes." Only the group offset (SceneState - 1) * 3 follows the scene.

The visible effect comes from how the two halves of a prompt get updated. The text assignment runs every frame, so it follows a state change immediately. The sprite only changes on the next timer tick, so text and picture disagree for up to about a second. Take an example. With SceneState 1, suppose the last tick showed finger[1], leaving pictureIndex at 2. SceneState then becomes 2, and the index-finger text appears at once, but finger[1] stays on screen. On the next tick the code shows finger[2 + 3], which is finger[5]. The index then wraps, so finger[3] and finger[4] follow. The new prompt therefore opens on the last picture of its sequence rather than the first.

I want a public bool, restartPicturesOnSceneChange, defaulting to false. Existing scenes and the existing test expectations rely on the cycle carrying over. In those tests, after SceneState 2 shows finger[4], switching ActivityState to 2 is expected to show finger[5]. An opt-in field also shows up in the inspector, where this kind of presentation choice belongs. Making the restart unconditional would quietly change what every current scene displays.

To detect a change, I keep two private ints, lastActivityState and lastSceneState. changeImage compares them with the current ActivityState and SceneState on entry and then stores the current values. Both start at 0. No prompt uses 0, so with the option on, the very first prompt also counts as a change and shows its first sprite straight away instead of waiting a second.

I considered doing the detection in Update, around the switch. The state is only meaningful for the prompt cases, though, and changeImage is exactly the place those cases reach. Keeping the check there means the results branch never touches the tracking fields. That branch calls Result rather than changeImage, so it doesn't interfere with the picture cycle.

The sprite-showing step now appears twice: in the timer tick and in the restart. So I move the three statements (assign the sprite, increment pictureIndex, zero time) into a small helper, showNextPicture. The timer branch calls it unchanged. The restart helper, restartPictures, sets pictureIndex to 0 and calls the same helper. This keeps the sprite-index formula in one place, so the two paths cannot drift apart. With the option off, the tick does precisely what it did before, in the same order.

I need to check the ordering inside changeImage after a restart. The restart leaves time at 0 and pictureIndex at 1. The function then adds this frame's deltaTime, which cannot push time past 1 in a normal frame, so no second picture is shown on the same frame. The existing wrap check sees 1 and leaves it alone. The next sprite of the group therefore follows a little over a second later, the same pacing as any other tick.

Rerunning the example with the option on: on the frame SceneState changes from 1 to 2, finger[3] is shown together with the new text and pictureIndex becomes 1. finger[4] and finger[5] then follow at the usual interval, and the cycle wraps back to finger[3]. With the option off, the sequence stays finger[1] held, then finger[5], finger[3], finger[4], exactly as it is now.

A switch from ActivityState 1 to 2 while SceneState stays the same also counts as a change. The sprite groups are indexed only by SceneState, so the restarted pictures come from the same group. The cycle still starts again from its first picture, which matches the new instruction text appearing. That seems like the right reading of "new prompt", and the doc comment on the field says that either state changing triggers the restart. The comment on pictureIndex and the changeImage summary also need updating, because the timer is no longer always left alone on a scene change.

A test should pin both sides. With the option left at false, the existing assertions must keep passing unchanged, including finger[5] after the ActivityState switch. With the option set to true, the first frame of SceneState 2 must show finger[3]. Switching ActivityState to 2 must then show finger[3] again on that same frame rather than finger[5]. Finally, pictureIndex must advance normally from there.

@@ -36,6 +36,20 @@
 	public int SceneState=1;
 	public int ActivityState=1;
 
+	/// <summary>
+	/// When true, a change of ActivityState or SceneState restarts the illustration cycle: the
+	/// first sprite of the new scene's group is shown on the same frame and the one-second timer
+	/// starts again. When false (the default) the cycle simply continues across scene changes.
+	/// </summary>
+	public bool restartPicturesOnSceneChange = false;
+
+	/// <summary>
+	/// The ActivityState and SceneState seen by the last changeImage call. Both start at 0 so the
+	/// very first prompt also counts as a change.
+	/// </summary>
+	private int lastActivityState = 0;
+	private int lastSceneState = 0;
+
 
 	/// <summary>
 	/// The five angles parsed in Result and passed to Android in a single call.
@@ -48,6 +62,7 @@
 
     /// <summary>
     /// Cycles through 0, 1 and 2 within the current scene's group of three sprites.
+    /// With restartPicturesOnSceneChange set it goes back to 0 whenever the scene changes.
     /// </summary>
     private int pictureIndex=0;
 
@@ -180,14 +195,20 @@
 
 	/// <summary>
 	/// Example: with SceneState 2, sprites 3, 4, 5, 3, and so on are shown, each for a little over
-	/// one second. The timer is not reset when the scene changes.
+	/// one second. Unless restartPicturesOnSceneChange is set, the timer and pictureIndex carry on
+	/// unchanged when the scene changes.
 	/// </summary>
 	void changeImage(){
+		if (restartPicturesOnSceneChange
+		    && (ActivityState != lastActivityState || SceneState != lastSceneState)) {
+			restartPictures ();
+		}
+		lastActivityState = ActivityState;
+		lastSceneState = SceneState;
+
 		time += Time.deltaTime;
 		if (time > 1) {
-						Now.sprite = finger [pictureIndex + (SceneState - 1) * 3];
-						pictureIndex++;
-						time = 0;
+						showNextPicture ();
 
 				
 		}
@@ -198,4 +219,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sprite at pictureIndex within the current scene's group, moves pictureIndex on
+	/// and starts the one-second timer again.
+	/// </summary>
+	void showNextPicture(){
+		Now.sprite = finger [pictureIndex + (SceneState - 1) * 3];
+		pictureIndex++;
+		time = 0;
+	}
+
+	/// <summary>
+	/// Goes back to the first sprite of the current scene's group and shows it at once.
+	/// </summary>
+	void restartPictures(){
+		pictureIndex = 0;
+		showNextPicture ();
+	}
+
 }
